Log entries are filled in entirely by hand. Whoever logs an operation has to time it, flatten any exception into message and stack trace text, choose the severity, and remember to write the entry on every way out. It is easy to lose the inner exceptions, leave the duration at zero, or write nothing when the code exits early. We want the logging model to offer a way to run an operation so that exactly one entry is written, with a real duration and full failure details, and an unfinished operation shows up as an error. Existing log writers and callers must keep working unchanged.

A log entry today is a bag of settable properties. `LogEntry` has `StackTrace` and `ApplicationCode` as plain strings, and the interface exposes `Duration` as a bare `TimeSpan`. Nothing in the type says how those values come about, so each piece of code that logs an operation has to work them out itself: start a clock, catch, copy strings from the exception, pick a severity, then call the writer.

Each of those steps fails quietly when it is forgotten. An unset `Duration` is `TimeSpan.Zero`, which looks like a very fast operation and not like a missing measurement. An unset severity is `Verbose`, the first value of the enum, so a failure logged without one looks like noise. And if the method leaves early, the call to the writer may never be reached. The database writer stores `Duration.TotalMilliseconds` and the stack trace text as given, so whatever the caller forgets ends up wrong in the log.

Exceptions are the worst case, because the strings do not suggest how to flatten them. Suppose an entry has the message "Upload" and severity `Information`, and the work throws an `InvalidOperationException` saying "Row rejected" that wraps a `TimeoutException` saying "Request timed out". The obvious way to fill the present properties is to copy `Message` and `StackTrace` from the caught exception. That records "Row rejected" and the outer trace, while the timeout, which is the actual cause, appears nowhere.

I want two layers. `LogEntry` learns to turn itself into a failure, through `SetException` and the smaller `MarkFailed`, because that is knowledge about the entry's own fields. A disposable `LogOperation` then owns the clock and the single call to `ILogWriter.Write`. With the example above, `Fail` produces the message "Upload: Row rejected ---> Request timed out", severity `Error`, and a stack trace field holding the exception's complete text, inner exception included.

Extending `ILogEntry` or `ILogWriter` is tempting, but any new interface member breaks every class that implements them, and the database writer is one such class. So the interfaces only gain comments that say what `Duration` and `StackTrace` are meant to hold. `LogOperation` takes the concrete `LogEntry` because the interface's properties are read-only and it has to set the duration at the end. Nothing takes away the parameterless constructor, so object initializers still compile.

The other shape I consider is a static method that takes a delegate, catches, logs and rethrows. It would notice failures by itself, but it needs separate variants for results and for asynchronous work, and it forces the body into a lambda. A `using` block fits around existing code, including code that awaits. Its weakness is that `Dispose` cannot tell whether an exception is passing through.

I close that gap by requiring an explicit ending. The caller calls `Complete` as the last step or `Fail` in a catch block, and if neither happens before disposal, the entry is marked failed with "The operation ended before it completed" and severity `Error`. An entry that starts with no message and the default `Verbose` severity, whose body returns early, is therefore written with that text as an error, where hand-written code would probably write nothing. The price is that a legitimate early return must call `Complete` first; I prefer a visible false alarm to a silent success.

Severity is only ever raised. `MarkFailed` compares the requested value with the current one using `>`, so an entry already at `Critical` stays there when a failure arrives with the default `Error`. That makes the declaration order of `LogSeverity` meaningful, so the enum gets a comment saying it runs from least to most severe and is compared that way. Without it, somebody could insert a new value wherever it reads nicely and upset the comparison.

For the message, `GetExceptionMessage` walks the `InnerException` chain and appends each text unless the text so far already contains it. Wrappers often repeat the message of what they wrap, and an `AggregateException` on newer runtimes includes its inner messages in its own, so appending blindly would produce duplicates. An empty inner message is skipped by the same test, since an empty string is found at index zero. For an aggregate the chain follows only the first inner exception, but `exception.ToString()` covers the rest in the stack trace field.

That field deserves some care. `ToString()` gives type names, messages and all nested traces, so it is longer than the bare `StackTrace` property, and it is still useful for an exception that was never thrown, whose own trace is null. If the storage column behind the database writer has a length limit, longer values could matter; that still has to be checked before callers move over. Existing callers are not affected, because their strings are filled exactly as they fill them now.

Disposal has to be repeatable, so `Dispose` returns at once when the stopwatch is no longer running, and stops it before doing anything else. The running state doubles as the record of whether the entry has been written, which saves a second flag. Because it stops before the write, a writer that throws does not cause a second attempt on a later call. Such an exception would leave `Dispose` and could hide the one from the body; I do not swallow it, since this type should not decide that lost log entries are acceptable.

Tests should use a small in-memory writer. They should pin that a completed operation writes one entry with its severity and message untouched and a duration set, that disposing twice still writes once, and that the wrapped timeout example yields the exact message above with the inner exception's text in the stack trace. Further cases are the operation that is neither completed nor failed, a `Critical` entry that is not lowered, and an inner message already contained in the outer one that appears only once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// The engine's database
@@ -50,6 +51,9 @@
 
         string ConnectivityAdapter { get; }
 
+        /// <summary>
+        /// How long the operation took; zero when it was not timed
+        /// </summary>
         TimeSpan Duration { get; }
 
         string Dataset { get; }
@@ -62,6 +66,9 @@
 
         LogSeverity Severity { get; }
 
+        /// <summary>
+        /// Where the operation failed; may be an exception's full text, with its inner exceptions
+        /// </summary>
         string StackTrace { get; }
 
         string ApplicationCode { get; }
@@ -89,6 +96,27 @@
 
         public string ApplicationCode { get; set; }
 
+        /// <summary>
+        /// Marks the entry as failed because of the exception, keeping the details of its inner exceptions
+        /// </summary>
+        public void SetException(Exception exception, LogSeverity severity = LogSeverity.Error)
+        {
+            MarkFailed(GetExceptionMessage(exception), severity);
+            StackTrace = exception.ToString();
+        }
+
+        /// <summary>
+        /// Adds the reason to the message and raises the severity; a higher severity is kept
+        /// </summary>
+        public void MarkFailed(string reason, LogSeverity severity)
+        {
+            Message = string.IsNullOrEmpty(Message) ? reason : Message + ": " + reason;
+            if (severity > Severity)
+            {
+                Severity = severity;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1} {2} {3}: {4}", GetSeverityName(Severity), EngineType, Operation, Dataset, Message);
@@ -101,8 +129,75 @@
         {
             return severity == LogSeverity.Information ? nameof(LogSeverity.Information) : severity.ToString();
         }
-    }
-
+
+        /// <summary>
+        /// The messages of the exception and its inner exceptions, without those an outer message already contains
+        /// </summary>
+        private static string GetExceptionMessage(Exception exception)
+        {
+            var message = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    message += " ---> " + inner.Message;
+                }
+            }
+
+            return message;
+        }
+    }
+
+    /// <summary>
+    /// Times one operation and writes its entry once, when disposed.
+    /// An operation that is neither completed nor failed by then is logged as an error.
+    /// </summary>
+    public sealed class LogOperation : IDisposable
+    {
+        private readonly ILogWriter _writer;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private bool _ended;
+
+        public LogOperation(ILogWriter writer, LogEntry entry)
+        {
+            _writer = writer;
+            Entry = entry;
+        }
+
+        public LogEntry Entry { get; }
+
+        public void Complete()
+        {
+            _ended = true;
+        }
+
+        public void Fail(Exception exception, LogSeverity severity = LogSeverity.Error)
+        {
+            _ended = true;
+            Entry.SetException(exception, severity);
+        }
+
+        public void Dispose()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _stopwatch.Stop();
+            if (!_ended)
+            {
+                Entry.MarkFailed("The operation ended before it completed", LogSeverity.Error);
+            }
+
+            Entry.Duration = _stopwatch.Elapsed;
+            _writer.Write(Entry);
+        }
+    }
+
+    /// <summary>
+    /// From least to most severe; severities are compared by this order
+    /// </summary>
     public enum LogSeverity
     {
         Verbose,
